In the Oracle command base class, the rules for moving a value into or out of a parameter are written out twice: once for parameters addressed by name and once for those addressed by index. That covers unwrapping an IDalType, letting unrecoverable exceptions through, and wrapping every other failure with the command id and parameter name. Any correction has to be made in both places, and the two can drift apart unnoticed. Each direction should have a single definition used by both forms of addressing. Subclasses must see the same bound values, exception types and reported parameter names as today.

The binding code has two directions, writing a field into a parameter and reading a parameter back into a field, and each can address the parameter by name or by index. That makes four methods, and each ends in its own try block. Within one direction the two blocks do the same job: they differ only in the expression that picks the parameter and in where the name in the wrapped exception comes from. Everything else is a copy.

The writing side shows the cost best. Both blocks cast the command to OracleCommand, test the field with `as IDalType`, assign either `dalField.BindValue` or the field itself, rethrow StackOverflowException and OutOfMemoryException, and wrap anything else in DalBindException. The by-name copy explains why an IDalType is treated differently and why two exceptions pass through; the by-index copy lacks those explanations. The behaviour still agrees, but the text has already drifted, and behaviour is what drifts next.

The reading side is smaller but has the same shape. Both blocks assign the parameter's Value to `dalField.BindValue` and wrap failures in DalUnbindException. Only the by-name copy notes that Value is provider-specific and that the IDalType setter has to accept it. Someone who works on the by-index version alone never meets that constraint.

The cause is that the parameter lookup and the value transfer are fused inside one try block. Once the parameter object is in hand, nothing in the transfer depends on how it was found. So I separate the two: each of the four methods keeps its own checks and its own lookup, then passes the parameter, the name to report and the field to one private method per direction, AssignParameterValue for writing and ReadParameterValue for reading.

An obvious alternative is to have the by-index overload fetch the parameter's name and call the by-name overload. I reject it because a name is a weaker key than a position: if two parameters carry the same name, going through the name could land on the wrong one. It would also repeat a lookup that has already been answered. Going the other way, from name to index, would report the stored name instead of the one the caller passed, and those may differ in spelling, for instance in letter case. Passing the parameter object and the name separately avoids both problems.

I could also fold reading and writing into a single method with a direction flag, since the exception handling has the same outline. The exception types differ, though, and so do the rules about the field: writing accepts any object, while reading has already refused anything that is not an IDalType by the time the transfer starts. A flag would hide that difference, so two methods state it more plainly. ReadParameterValue takes an IDalType rather than an object, which puts the requirement in its signature. The argument checks stay in the four methods, because their exceptions name the argument that was wrong, and that argument really is different for each form.

The cast needs care. Today it is the command that is cast to OracleCommand, inside the try, so a command from another provider surfaces as DalBindException or DalUnbindException with an InvalidCastException inside. The shared methods receive a DbParameter and cast it to OracleParameter, also inside the try. A foreign provider's parameter therefore still fails with an InvalidCastException wrapped in the same outer type. Only the wording of the inner message changes, since it names the parameter type instead of the command type. Dropping the cast and assigning through DbParameter would compile, but a foreign command would then be bound silently, which is a different result.

The lookup itself moves outside the try. This is safe for the by-index methods, because an index outside the collection has already been rejected with ArgumentOutOfRangeException before that point. The by-name methods likewise reject an unknown name beforehand. One small difference is that the by-index methods now read ParameterName on every call, not only when something fails. That is a plain property read, and it lets the shared method take the name as an ordinary argument.

Take a by-name write of the plain string "Smith" to "p_name". Under the present lines the `as` test yields null, so the else branch runs and the parameter's Value becomes "Smith". Under the new lines the parameter is looked up first, AssignParameterValue makes the same test, takes the same branch, and Value is again "Smith". Passing null follows the same path in both cases, and Value is set to null. If the field is an IDalType whose BindValue is 42, both versions store 42 and not the wrapper object.

Now take a failure: a by-index write at index 0, where the parameter is named "p_name" and the field's BindValue getter throws InvalidOperationException. At present the last catch reads the name from the collection and throws DalBindException with the command id, "p_name" and the original exception. Under the new lines "p_name" is read before the transfer and handed over, and the shared catch builds the exception from the same three values. If the getter throws OutOfMemoryException instead, it leaves unwrapped in both versions.

Reading back works the same way. For an output parameter "p_balance", both versions hand the parameter's Value to the BindValue setter of the target. If that setter rejects the provider's type, the result is DalUnbindException carrying "p_balance". Existing commands do bind "p_name" and read "p_balance" by name through these protected methods, so the signatures of all four have to stay exactly as they are. They do: only what happens after their checks is rearranged.

Both new methods are private, so subclasses gain nothing to depend on and nothing to override. The rethrow clauses keep using a bare `throw`, which preserves the original stack trace. Wrapped exceptions are now created one call deeper, so their trace shows an extra frame; I do not expect any code to rely on that.

The comments need attention as well. The explanations of IDalType handling, the two rethrown exceptions and the provider-specific Value move into the shared methods, where they now cover both forms of addressing. The by-index writing method has a comment saying that the name can be read safely inside the catch; that stops being true once the read happens earlier, so it becomes a remark on the lookup itself.

A test should pin the parity between the two forms rather than the new private methods. For each direction it should run the same field through the name and the index and compare the resulting Value or BindValue, covering a plain object, null and an IDalType on the writing side. It should also use an IDalType whose BindValue throws and check that both forms report the same wrapped type and the same parameter name. One further case, a name passed in a spelling the collection accepts but does not store, would confirm that the caller's spelling is the one reported.

@@ -46,6 +46,33 @@
 		}
 
 		/// <summary>
+		/// Присвоить значение параметру команды OracleCommand.
+		/// </summary>
+		private void AssignParameterValue(DbParameter parameter, string parameterName, object field) {
+			try {
+				OracleParameter oracleParameter = (OracleParameter)parameter;
+
+				// этот вариант, если параметр реализует IDalType
+				IDalType dalField = field as IDalType;
+				// An IDalType contributes its BindValue; any other object, including null, is
+				// assigned to the parameter as is.
+				if(dalField != null) {
+					oracleParameter.Value = dalField.BindValue;
+				} else {
+					oracleParameter.Value = field;
+				} //if
+			} catch(StackOverflowException) {
+				// These two are rethrown unchanged so that only recoverable failures get wrapped
+				// with the command id and parameter name.
+				throw; // не восстановимы
+			} catch(OutOfMemoryException) {
+				throw; // не восстановимы
+			} catch(Exception ex) {
+				throw new DalBindException(this.DalCommandId, parameterName, ex);
+			} //try
+		}
+
+		/// <summary>
 		/// Связать со значением параметра команды Bd OracleCommand.
 		/// </summary>
 		protected override void BindParameter(string parameterName, DalCommand command, object field) {
@@ -59,27 +86,7 @@
 				throw new ArgumentOutOfRangeException("parameterName");
 			} //if
 
-			try {
-				OracleCommand oracleCommand = (OracleCommand)command.Command;
-
-				// этот вариант, если параметр реализует IDalType
-				IDalType dalField = field as IDalType;
-				// An IDalType contributes its BindValue; any other object, including null, is
-				// assigned to the parameter as is.
-				if(dalField != null) {
-					oracleCommand.Parameters[parameterName].Value = dalField.BindValue;
-				} else {
-					oracleCommand.Parameters[parameterName].Value = field;
-				} //if
-			} catch(StackOverflowException) {
-				// These two are rethrown unchanged so that only recoverable failures get wrapped
-				// with the command id and parameter name.
-				throw; // не восстановимы
-			} catch(OutOfMemoryException) {
-				throw; // не восстановимы
-			} catch(Exception ex) {
-				throw new DalBindException(this.DalCommandId, parameterName, ex);
-			} //try
+			this.AssignParameterValue(command.Command.Parameters[parameterName], parameterName, field);
 		}
 
 		/// <summary>
@@ -97,24 +104,26 @@
 				throw new ArgumentOutOfRangeException("index");
 			} //if
 
+			// The index was range-checked above, so this lookup cannot fail on it.
+			DbParameter parameter = _command.Parameters[index];
+			this.AssignParameterValue(parameter, parameter.ParameterName, field);
+		}
+
+		/// <summary>
+		/// Получить из значения параметра команды OracleCommand.
+		/// </summary>
+		private void ReadParameterValue(DbParameter parameter, string parameterName, IDalType dalField) {
 			try {
-				OracleCommand oracleCommand = (OracleCommand)_command;
-
-				// этот вариант, если параметр реализует IDalType
-				IDalType dalField = field as IDalType;
-				if(dalField != null) {
-					oracleCommand.Parameters[index].Value = dalField.BindValue;
-				} else {
-					oracleCommand.Parameters[index].Value = field;
-				} //if
+				OracleParameter oracleParameter = (OracleParameter)parameter;
+				// Value holds the provider-specific Oracle value, which the IDalType setter has to
+				// accept.
+				dalField.BindValue = oracleParameter.Value;
 			} catch(StackOverflowException) {
 				throw; // не восстановимы
 			} catch(OutOfMemoryException) {
 				throw; // не восстановимы
 			} catch(Exception ex) {
-				// The index was range-checked above, so reading the parameter name here for the
-				// exception message cannot fail on the index.
-				throw new DalBindException(this.DalCommandId, _command.Parameters[index].ParameterName, ex);
+				throw new DalUnbindException(this.DalCommandId, parameterName, ex);
 			} //try
 		}
 
@@ -140,18 +149,7 @@
 				throw new ArgumentException("Тип параметра field должен реализовывать интерфейс IDalType.");
 			} //if
 
-			try {
-				OracleCommand oracleCommand = (OracleCommand)_command;
-				// Value holds the provider-specific Oracle value, which the IDalType setter has to
-				// accept.
-				dalField.BindValue = oracleCommand.Parameters[parameterName].Value;
-			} catch(StackOverflowException) {
-				throw; // не восстановимы
-			} catch(OutOfMemoryException) {
-				throw; // не восстановимы
-			} catch(Exception ex) {
-				throw new DalUnbindException(this.DalCommandId, parameterName, ex);
-			} //try
+			this.ReadParameterValue(_command.Parameters[parameterName], parameterName, dalField);
 		}
 
 		/// <summary>
@@ -172,16 +170,8 @@
 				throw new ArgumentException("Тип параметра field должен реализовывать интерфейс IDalType.");
 			} //if
 
-			try {
-				OracleCommand oracleCommand = (OracleCommand)_command;
-				dalField.BindValue = oracleCommand.Parameters[index].Value;
-			} catch(StackOverflowException) {
-				throw; // не восстановимы
-			} catch(OutOfMemoryException) {
-				throw; // не восстановимы
-			} catch(Exception ex) {
-				throw new DalUnbindException(this.DalCommandId, _command.Parameters[index].ParameterName, ex);
-			} //try
+			DbParameter parameter = _command.Parameters[index];
+			this.ReadParameterValue(parameter, parameter.ParameterName, dalField);
 		}
 	}
 }
